When loading a recorder's initial values goes wrong, the log barely helps. A load refused because encryption checks have not passed, or because the device type has no command set, leaves no entry. The switch to the older command set is silent, and a failing command is logged only as its bare error text. Make the log show how each load proceeds: what is requested, any type change or fallback, what was found, and which channels got no camera. A load that fails must always be logged with its reason. Loading behaviour, results and events must stay as they are.

The initial-values load is a chain of requests, and its outcome depends on decisions taken in several places. The code can refuse to start, choose one of two command sets, fall back to V1 in the middle, adopt another device type, or finish with fewer cameras than channels. Today none of these decisions is written to the log at the point where it is taken. Someone who sees a device with missing cameras or a failed state has to guess which path was followed.

The two refusals in LoadInitialValues are the plainest gap. When EncryptionPassed() returns false, the code sets InitialValuesState.LoadFailed, raises the event and returns. The default branch for an unsupported Type does the same. Both end in the same InitialValuesState with the same null argument to the event, so neither of these distinguishes them afterwards. I give each its own LogError message, and the second one names the Type that has no command set.

In SendValueResponse, the fallback branch calls SetInitialValuesToLoad(1) and LoadNextInitialValues() and drops the error that caused the switch. The other branch logs vo.ErrorMessage alone, without the command it belongs to. Suppose the tag is "magicBox.cgi?action=getMachineName", the fallback condition is false and respErrMsg is "ErrorID=1". The present line then logs just "ErrorID=1". With several requests behind one device, that text does not say what was being asked or that the whole load ended there.

With the new lines, the same failure during a V2 load that still has 5 commands queued gives "Loading initial values failed, command set V2, command 'magicBox.cgi?action=getMachineName', 5 more not sent: ErrorID=1". A failure outside a load becomes "Command '...' failed: ErrorID=1". I split the two cases on loadnext, because they differ in weight: one is a single read or write that did not work, while the other leaves the device without usable initial values.

That difference also decides which logging method I use. The present comment calls the existing line a verbose error message, and Log is probably filtered by the active logging category, which still has to be checked. A broken load should not depend on somebody having switched on verbose output beforehand, so it goes to LogError, as do the two refusals. Ordinary command failures and all progress messages stay with Log, so normal logs do not fill up. The fallback also stays with Log, because the load continues after it and may well succeed.

The error text needs a little care. In the fallback branch, respErrMsg has not been copied into vo.ErrorMessage, and I do not want to start changing vo there. A small helper, GetErrorText, therefore picks vo.ErrorMessage when vo.Error is set and respErrMsg otherwise. If the chosen text is null or empty, it returns "no error text", so a message never ends in a bare colon. The existing assignment to vo.ErrorMessage stays exactly where it is, because base.SendValueResponse(vo) receives that object afterwards.

To say which command set a message refers to, I keep the number last passed to SetInitialValuesToLoad in a field, m_initialValuesCommandSet. I could pass the number along through the calls instead, but the answers arrive through SendValueResponse, which knows only the tag. Setting the field inside SetInitialValuesToLoad covers both the regular start and the fallback, so it cannot disagree with the queue contents. The same place logs the set and the number of commands, after the optional GetConfigNetwork entry has been counted.

LoadNextInitialValues now logs the head of the queue before it sends the request, together with how many commands follow it. This matters when a device never answers: the last such line in the log names the request in flight. Logging only answers cannot show that. I report counts rather than joining the queued commands into the text, because enumerating the list could throw if other code cleared it at that moment. A diagnostic message must not be able to break a load.

For getDeviceClass, the code changes Type silently when the reported class maps to another type, and it ignores a class it does not know. With the change, a known class that differs logs the old and the new type before the assignment, so the old value is still available. A class such as "ABC1" without a mapping logs that it is unknown and that the type stays as it is. A class that matches the current type stays quiet, since nothing happens there.

The end of a successful load gets one summary with the command set, type, version, all six counts and the number of cameras. It is followed by the channel indices without a title, if there are any. Take videoIntputCount as 4 with titles stored for indices 0 and 1. Today the load completes with two cameras and says nothing about the rest. The new lines report "cameras 2" and then list "2, 3". That answers the likely question of why two channels are missing, and the answer lies in the device's own settings.

The loop that collects those indices runs while i is below videoIntputCount and below 32. The count comes from the device, so a negative value simply yields no iterations and an absurdly large one cannot produce an enormous message. I place the summary before the state becomes Complete and the event is raised, so the log reads in the order in which things happen. The states, the events and the moment when m_loadInitialValuesRunning is cleared are untouched. Code that creates the device or calls its static helpers is unaffected, because no public member changes.

A test should pin down that each refusal writes one error entry and still ends in LoadFailed with the event raised. It should also check that a command failing during a load is named in an error entry, whereas a fallback writes only a verbose one and continues with V1. For the summary, a count of 4 with two titles should list exactly the two untitled indices, and a fully titled device should produce no such list. Finally, a transport error with an empty ErrorMessage should show the substitute text.

@@ -369,6 +369,11 @@
 		/// true, further LoadInitialValues calls return immediately.
 		/// </summary>
 		private volatile bool m_loadInitialValuesRunning = false;
+		/// <summary>
+		/// Number of the command set last put into the queue, or 0 before the first load. Used
+		/// only in log messages, so that they tell a V2 load from a V1 load or fallback.
+		/// </summary>
+		private int m_initialValuesCommandSet = 0;
 		private string m_swVersion = "";
 		/// <summary>
 		/// Derived by ParseVersion from the version string with its dots removed.
@@ -815,8 +820,11 @@
 					// rejects default(DeviceType).
 					if (!string.IsNullOrEmpty(key) && m_deviceTypeByInternalType.TryGetValue(key, out DeviceType tmp)) {
 						if ((uint)tmp != 0 && Type != tmp) {
+							Log(LoggingCategory.None, $"Device reports class '{key}', type changes from {Type} to {tmp}");
 							Type = tmp;
 						}
+					} else {
+						Log(LoggingCategory.None, $"Device reports unknown class '{key}', type stays {Type}");
 					}
 				}
 				break;
@@ -925,6 +933,8 @@
 						}
 					}
 				}
+				// Logged before the event, so the summary precedes anything its listeners log.
+				LogInitialValuesSummary();
 				// The state is Complete before the event fires, and the running flag is cleared
 				// afterwards, which allows the next LoadInitialValues.
 				m_initialValuesState = InitialValuesState.Complete;
@@ -1070,6 +1080,7 @@
 			// When encryption checks have not passed, the load fails at once and listeners still
 			// get the event.
 			if (!EncryptionPassed()) {
+				LogError("Initial values not loaded, encryption checks have not passed");
 				m_initialValuesState = InitialValuesState.LoadFailed;
 				SendInitialValuesReceivedEvent(null);
 				return;
@@ -1098,6 +1109,7 @@
 				SetInitialValuesToLoad(2);
 				break;
 			default:
+				LogError($"Initial values not loaded, no command set for device type {Type}");
 				m_initialValuesState = InitialValuesState.LoadFailed;
 				SendInitialValuesReceivedEvent(null);
 				return;
@@ -1118,12 +1130,47 @@
 			// The network config is queued only while the MAC address is unknown.
 			if (MacAddress.Length == 0)
 				m_initialValuesToLoad.Add(CMD.GetConfigNetwork);
+			m_initialValuesCommandSet = protocolVersion;
+			Log(LoggingCategory.None, $"Loading initial values with command set V{protocolVersion}, {m_initialValuesToLoad.Count} commands");
+		}
+
+		/// <summary>
+		/// Logs what a finished load found, and the channels that got no camera because no title
+		/// was received for them.
+		/// </summary>
+		private void LogInitialValuesSummary() {
+			var values = m_initialValuesContainer;
+			Log(LoggingCategory.None, $"Initial values complete, command set V{m_initialValuesCommandSet}: type {Type}, version '{SWVersion}', "
+				+ $"video in {values.videoIntputCount}, video out {values.videoOutputCount}, "
+				+ $"audio in {values.audioInputCount}, audio out {values.audioOutputCount}, "
+				+ $"digital in {values.digitalInputCount}, digital out {values.digitalOutputCount}, "
+				+ $"cameras {values.camera.Count}");
+			// The count comes from the device, so the scan has the same limit of 32 channels as
+			// ParseChannelTitle.
+			var untitled = new List<int>();
+			for (int i = 0; i < values.videoIntputCount && i < 32; i++) {
+				if (!values.camera.ContainsKey(i))
+					untitled.Add(i);
+			}
+			if (untitled.Count > 0)
+				Log(LoggingCategory.None, "No title received and no camera created for channel indices: " + string.Join(", ", untitled));
+		}
+
+		/// <summary>
+		/// Returns the transport error if there is one, otherwise the error found in the response
+		/// body. Never returns an empty text.
+		/// </summary>
+		private static string GetErrorText(ValueOptions vo, string respErrMsg) {
+			string text = vo.Error ? vo.ErrorMessage : respErrMsg;
+			return string.IsNullOrEmpty(text) ? "no error text" : text;
 		}
 
 		private void LoadNextInitialValues() {
 			// Sends only the head of the queue. SendValueResponse removes it when its answer
 			// arrives, and ProcessInitialValues then calls here again.
 			if (m_initialValuesToLoad.Count > 0) {
+				// Logged before sending, so a request that is never answered can be identified.
+				Log(LoggingCategory.None, $"Requesting initial value '{m_initialValuesToLoad[0]}', {m_initialValuesToLoad.Count - 1} more queued");
 				// The tag is the command path itself, which SendValueResponse matches against the
 				// queue.
 				HttpDownloadStringAsync(new DeviceValueRequest("/cgi-bin/" + m_initialValuesToLoad[0]
@@ -1349,6 +1396,7 @@
 					if (loadnext && InitValuesV2.Contains(vo.CommandID) && !InitValuesV1.Contains(vo.CommandID)) {
 						// When we get for example divarAn cameras with firmware 2.140, then the command set will fail,
 						// because this is used for Firmware 3.0 and later. We'll use V1 command set then.
+						Log(LoggingCategory.Error, $"Initial value '{tag}' failed, falling back to command set V1: {GetErrorText(vo, respErrMsg)}");
 						SetInitialValuesToLoad(1);
 						LoadNextInitialValues();
 					} else {
@@ -1356,14 +1404,19 @@
 						// when the transport itself reported no error.
 						if (!vo.Error && !string.IsNullOrEmpty(respErrMsg))
 							vo.ErrorMessage = respErrMsg;
-						Log(LoggingCategory.Error, vo.ErrorMessage);
-						if (loadnext) {     // just an verbose error message, but values loading is broken
+						string errText = GetErrorText(vo, respErrMsg);
+						if (loadnext) {
+							// Values loading is broken, so this goes to the error log and not only
+							// to the verbose one.
+							LogError($"Loading initial values failed, command set V{m_initialValuesCommandSet}, command '{tag}', {m_initialValuesToLoad.Count} more not sent: {errText}");
 							// The load ends as failed, and the device is set Online because it did
 							// answer. The running flag is cleared so another load may start.
 							m_initialValuesState = InitialValuesState.LoadFailed;
 							Status = DeviceStatus.Online;
 							m_loadInitialValuesRunning = false;
 							SendInitialValuesReceivedEvent(this);
+						} else {
+							Log(LoggingCategory.Error, $"Command '{tag}' failed: {errText}");
 						}
 						base.SendValueResponse(vo);
 					}
